The sync and read handlers for ticket parts each state for themselves that only active records are cached, and the sync and reset handlers each carry their own copy of what to do when a bulk save fails. The read handler also tests for null data twice. If one copy is adjusted and its twin is not, the cache and the remote service could drift apart. State each rule once, with no change in behaviour: the same records saved, the same errors sent, the same done packets held back, and read responses still ignoring save failures.

Two small rules decide what reaches the ticket part cache, and each is written out twice. The first is that a remote record counts only when its Status is true. Both TicketPartInstance_OnSync and TicketPartInstance_OnReadResponse filter ConnectionData on Status, turn the result into a list, pass it through TicketPartMapper and hand it to SaveRangeAsync. The second is what a failed save means: SyncInstance_OnSyncReset and TicketPartInstance_OnSync both look at HasError, call SendError and return before any done packet can go out.

None of this is wrong today, but the copies have to stay equal by hand. Suppose the meaning of an active part gains a second condition and only the sync handler learns of it. A read response would then put back exactly the records a sync had left out. The failure rule is just as sensitive, because a done packet after a failed save would tell the remote side that the cache holds something it does not.

The two rules overlap on different pairs of handlers, so I want two helpers and not one. MapActiveParts takes the web records and gives back mapped business objects, which suits sync and read. TrySavePartsAsync takes business objects, saves them, sends the error if there is one and answers whether the save worked, which suits reset and sync. A single helper that filters, maps, saves and reports looks tempting, but reset already holds business objects and has nothing to map. Read, for its part, deliberately leaves the save result unchecked, so it would need a flag to switch the reporting off.

That difference in the read handler is the easiest thing to break here. Its comment says outright that it does not check the save result, so it keeps calling SaveRangeAsync directly and borrows only the mapping helper. Sending it through TrySavePartsAsync would look tidier, yet a failed save there would start sending an error that is not sent now. I keep the comment so that the asymmetry still reads as intended.

The null test in the read handler can shrink safely. At present a null ConnectionData returns at the first check, and an empty one returns at the second, where Any gives false. The second check alone covers both: for null, the conditional call yields null, and null != true holds, so the handler returns. For one or more records Any gives true and the handler goes on, as before. The comment beside it has to mention null as well, since that line now carries both cases.

Take a sync part with records A and B active and C inactive. Today items becomes A and B, they are mapped and saved, and on HasError the error is sent and the handler returns. With the helpers, MapActiveParts drops C and maps A and B, TrySavePartsAsync saves those two, and a failure sends the error once and gives false, so the handler returns at the same point. If the part holds only C, both forms save an empty list and carry on to the counting step, so the comment about empty parts stays with the sync handler.

The helpers can be static, because they use only the mapper instance and static calls on TicketPartBusiness. I let MapActiveParts return List<TicketPartBusiness>, the type the reset handler already passes to SaveRangeAsync. MapList probably returns that very type, judging by its name and by where its result goes, and a build settles it. Exceptions thrown inside either helper surface at the await or the call in the handler, so they reach the same place as now.

Tests should pin the outcomes that must not move. A failed save during reset or sync sends one error and no done packet. A failed save after a read response sends nothing. A mixed list caches only its active records on both paths, and null or empty read data triggers no save, whereas a read response with only inactive records still saves an empty list.

@@ -55,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Inactive records (Status false) are dropped here, so neither a sync nor a read response
+        /// caches them.
+        /// </summary>
+        private static List<TicketPartBusiness> MapActiveParts(IEnumerable<WebTicketPart> records)
+        {
+            return TicketPartMapper.Instance.MapList(records.Where(x => x.Status).ToList());
+        }
+
+        /// <summary>
+        /// Returns false when the save failed. The error has then already been sent, and the caller
+        /// must not send its done packet.
+        /// </summary>
+        private static async Task<bool> TrySavePartsAsync(List<TicketPartBusiness> parts)
+        {
+            var saveResult = await TicketPartBusiness.SaveRangeAsync(parts);
+            if (!saveResult.HasError) return true;
+            saveResult.SendError();
+            return false;
+        }
+
         private async Task SyncInstance_OnSyncReset(object arg1, SyncResetEventArgs arg2)
         {
             var monitor = new PerfMonitor(nameof(SyncInstance_OnSyncReset));
@@ -75,12 +96,7 @@
                 // below leaves it without them and sends no reset-done packet.
                 await TicketPartBusiness.RemoveAllAsync();
 
-                var saveResult = await TicketPartBusiness.SaveRangeAsync(all);
-                if (saveResult.HasError)
-                {
-                    saveResult.SendError();
-                    return;
-                }
+                if (!await TrySavePartsAsync(all)) return;
 
                 await cpm.Buffer.SendData(Sync.GenerateSyncResetDone(arg2.EntityPart), Priority.Normal);
             }
@@ -104,16 +120,8 @@
                 // Null data returns before PacketManager, so this part is never counted.
                 if (e.ConnectionData == null) return;
 
-                // Inactive records (Status false) are dropped and never cached. An empty part saves
-                // an empty list and is still counted.
-                var items = e.ConnectionData.Where(x => x.Status).ToList();
-
-                var saveResult = await TicketPartBusiness.SaveRangeAsync(TicketPartMapper.Instance.MapList(items));
-                if (saveResult.HasError)
-                {
-                    saveResult.SendError();
-                    return;
-                }
+                // A part without active records saves an empty list and is still counted.
+                if (!await TrySavePartsAsync(MapActiveParts(e.ConnectionData))) return;
 
                 // The sync-done packet for this partition goes out only when PacketManager returns
                 // true; a failed save above returns before the part is counted.
@@ -138,12 +146,10 @@
             PerfMonitor monitor = new PerfMonitor(nameof(TicketPartInstance_OnReadResponse));
             try
             {
-                if (e.ConnectionData == null) return;
-                // Empty responses skip the save entirely.
+                // Null and empty responses skip the save entirely.
                 if (e.ConnectionData?.Any() != true) return;
-                var items = e.ConnectionData.Where(x => x.Status).ToList();
                 // Unlike the sync handler, this one does not check the save result.
-                await TicketPartBusiness.SaveRangeAsync(TicketPartMapper.Instance.MapList(items));
+                await TicketPartBusiness.SaveRangeAsync(MapActiveParts(e.ConnectionData));
             }
             catch (Exception ex)
             {
